On a start with no stored language, the app always comes up in English, even on a device set to Arabic, although Arabic is a language the start-up already provides for, right down to its text direction. A first-time Arabic reader has to find the language setting in a foreign language first. When no language is stored, please start in the device's own display language if that is English or Arabic, and in English otherwise. A stored language must keep winning. People who never picked a language and use an Arabic device will see the app switch to Arabic; that is intended.

The language is settled in a single expression at the top of InitializeAsync: whatever GetStoredAsync returns for keys.language, or the literal "EN" when it returns null. Nothing about the device enters into it. That null covers an unset value and an unreadable one alike, so every first start ends up in English whoever holds the device. The result then goes into LoadTranslations and config.SelectedLanguage, which means the guess shapes everything the user first reads.

The gap is awkward because the method already knows about Arabic. The comment above that expression says that "AR" with no stored direction gives RTL, so the right-to-left layout is ready and only waits for somebody to pick the language by hand. I only need a better answer for the case where nothing is stored. Since the language is decided before the direction, a device-derived "AR" should pass through the same path as a stored one, and the direction needs no separate treatment.

For the source I take CultureInfo.CurrentUICulture. It is the runtime's notion of the display language, and System.Globalization is already imported. CurrentCulture would be the wrong property: it describes regional formats, and someone can well read English while using Arabic number and date formats. Asking the browser through _js is another route, but it would need a new function on the JavaScript side, and this class probably also runs where the runtime knows the device language directly. If a host renders on a server, the UI culture there is probably the server's unless request localization sets it, and that still has to be checked for each host.

I do not want to hand any arbitrary device code to LoadTranslations. What it does with a language that has no translations is not something I can assume, and a French device should not become the experiment that finds out. So the accepted codes are a short explicit list holding "EN" and "AR", the two this start-up already works with, and everything else falls back to "EN" as today. If the app has more translations, extending the list is one more entry, but each code should be confirmed first.

The culture name has to be brought into the form the app uses. TwoLetterISOLanguageName drops the region, so "ar-EG" and "ar-SA" both yield "ar", and ToUpperInvariant makes that "AR" without depending on the casing rules of the current culture. Some languages have only a three-letter code there, and the invariant culture reports "iv"; neither is in the list, so both give English. No exception path is needed.

Take a device whose UI culture is ar-EG with nothing stored. Today the expression gives "EN", so English translations load and SelectedLanguage is "EN". With the new fallback it gives "AR" for both. With "EN" stored on that same device, the left side of the ?? is not null, so the result is "EN" before and after. A fr-FR device with nothing stored gets "EN" either way.

I deliberately do not write the derived language to storage. Storing it would turn a guess into something that looks like the user's choice, and a later change of the device language would then be ignored. The consequence is that an existing user on an Arabic device who never chose a language moves to Arabic at the next start, which the request accepts. Any page that reads the stored language itself and assumes English when it is absent would now disagree with SelectedLanguage, so that is worth a look. The constructor keeps its shape, so AppInitializer, which passes its serviceProvider to this base, is unaffected.

The opening comment says that missing values fall back to the current defaults, which stops being the whole truth for the language, so it has to mention the exception. Tests should set CurrentUICulture and pin four cases with the language key empty or filled: ar-EG without a stored value loads "AR", ar-EG with "EN" stored loads "EN", fr-FR without a stored value loads "EN", and the invariant culture loads "EN". A further case with CurrentCulture Arabic and CurrentUICulture English should stay in English, since that guards the choice of property.

@@ -1,10 +1,12 @@
 /*
  * Brings the app state in line with the settings the device stored, falling back to the current
- * defaults whenever a value is missing or unreadable. InitializeAsync reads each setting through
- * the platform storage and applies the language, text direction, accessibility settings and
- * storage location. It then hooks the browser's connectivity watch to the app state and only after
- * that flags the app as initialized. InitializeLocalNotification is a separate step that reads the
- * pending reminders of the user in _appState.UnixTS.
+ * defaults whenever a value is missing or unreadable. The language is the exception: with none
+ * stored, the device's display language is taken if it is English or Arabic, otherwise English.
+ * InitializeAsync reads each setting through the platform storage and applies the language, text
+ * direction, accessibility settings and storage location. It then hooks the browser's connectivity
+ * watch to the app state and only after that flags the app as initialized.
+ * InitializeLocalNotification is a separate step that reads the pending reminders of the user in
+ * _appState.UnixTS.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,6 +25,12 @@
 
 public class AppInitializerBase(IServiceProvider serviceProvider) : IAppInitializerBase
 {
+    // Used when no language is stored and the device's own is not in the list below.
+    private const string FallbackLanguage = "EN";
+    // The languages the device may choose by itself, as the codes LoadTranslations takes. A code
+    // belongs here only if the app has translations for it.
+    private static readonly string[] _deviceLanguages = [FallbackLanguage, "AR"];
+
     private readonly IAppStateBase _appState = serviceProvider.GetRequiredService<IAppStateBase>();
     private readonly IGlobalStateBase _globalState = serviceProvider.GetRequiredService<IGlobalStateBase>();
     private readonly IPlatformBase _platform = serviceProvider.GetRequiredService<IPlatformBase>();
@@ -34,9 +42,11 @@
         LocalStorageModel keys = _globalState.LocalStorage;
         AccessibilityConfigModel config = _appState.AccessibilityConfig;
 
+        // A stored language always wins; only without one does the device decide. That result is
+        // not written to storage, so it keeps following the device until the user picks a language.
+        string language = await GetStoredAsync(keys.language) ?? GetDeviceLanguage();
         // Translations load before the direction is chosen, because the language also sets the
-        // default direction: "AR" with no stored direction gives RTL.
-        string language = await GetStoredAsync(keys.language) ?? "EN";
+        // default direction: "AR", stored or from the device, with no stored direction gives RTL.
         await _appState.LoadTranslations(false, language);
         config.SelectedLanguage = language;
 
@@ -106,6 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// The language to start in when none is stored: the device's display language if it is one of
+    /// _deviceLanguages, otherwise FallbackLanguage.
+    /// </summary>
+    private static string GetDeviceLanguage()
+    {
+        // The UI culture is the display language; CurrentCulture would give the regional formats.
+        // The region is dropped, so "ar-EG" and "ar-SA" both give "AR".
+        string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
+        return Array.IndexOf(_deviceLanguages, code) >= 0 ? code : FallbackLanguage;
+    }
+
     /// <summary>The setting stored under prefix + ApplicationName; null when unset or unreadable.</summary>
     private async Task<string?> GetStoredAsync(string prefix)
     {
